Assigning IsColorLocked or IsEnabled on a symbol layer the value it already has still raises PropertyChanged. Listeners redo work for nothing, and handlers that write the value back can loop forever. The event should be raised only when the value really changes.

Both setters do the same two things without any condition: they write the incoming value to the core layer, then call OnPropertyChanged. Nothing compares the incoming value with the one the core layer already holds, so a repeated assignment is announced as a change. That is misleading for anyone bound to the layer, and it is worse for a handler that assigns the property in response to the event. Such a handler triggers the event again each time, even when the value has settled, and the recursion has no natural end.

The comparison belongs in each setter, against CoreSymbolLayer.ColorLocked and CoreSymbolLayer.Enabled. OnPropertyChanged is the wrong place, because by the time it runs the core value has been overwritten and the old one is gone. MarkerSymbolLayer also calls it, and its notifications should not be affected by this. Keeping a copy of the last value in a managed field would be another option, but the core layer holds the real state and a copy could drift from it.

Take a layer whose core Enabled is true. Assigning true today writes true again and raises the event once; with the comparison it does neither. Assigning false writes false and raises the event once, both before and after. ColorLocked behaves the same way with its own value. For a real change the order stays as it is, write first and event second, so a handler still finds the new value in the core layer.

Skipping the redundant write as well as the event is a deliberate choice. Storing an identical boolean probably has no effect in the core, but that is worth checking. Callers will notice one difference: code that reassigns the same value just to provoke a notification no longer gets one. Tests should pin down, for each property, no event on a same-value assignment, exactly one event with the right property name on a change, and that a handler writing the same value back terminates.

@@ -68,10 +68,13 @@
             }
             set
             {
-                // The core value is written before the event is raised. The event fires even when
-                // the value is unchanged.
-                CoreSymbolLayer.ColorLocked = value;
-                OnPropertyChanged();
+                // The core value is written before the event is raised. Assigning the current value
+                // is not a change, so it neither writes nor raises the event.
+                if (CoreSymbolLayer.ColorLocked != value)
+                {
+                    CoreSymbolLayer.ColorLocked = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -89,10 +92,13 @@
             }
             set
             {
-                // The core value is written first, then the event is raised. There is no equality
-                // check, so it fires on every set.
-                CoreSymbolLayer.Enabled = value;
-                OnPropertyChanged();
+                // The core value is written first, then the event is raised. Both are skipped when
+                // the value is already current.
+                if (CoreSymbolLayer.Enabled != value)
+                {
+                    CoreSymbolLayer.Enabled = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
